When a station form is rejected, the messages give the user little to act on. A blank website and a malformed one produce the same text. A bad source is quoted without saying which line it is on or that it merely lacks its scheme, and a stray carriage return can end up in the message. Leaving the sources out altogether passes validation, and a bare website typed with a leading space is refused. Validation should name each problem specifically, locate bad sources by line, require at least one source, and accept that website.

Validate turns the raw text of the station form into messages, and the view models for adding and editing a station call it with the title, website and sources. Its messages are probably the only explanation a user gets when a save is refused, so a vague one leaves the user guessing. That is the need I work from here.

The website check has a single outcome for two situations. FormatUrl returns null for blank text and also for text it cannot parse, and Validate only looks at that null. An empty field therefore yields "Website URL is invalid", which is odd advice for someone who typed nothing. I test for blank text first and say "A website URL is required", matching the wording of the title message. Only then do I ask FormatUrl, and the malformed case quotes the trimmed text: "my station" gives "Website URL is invalid: my station".

Quoting the trimmed website exposes a second problem. When FormatUrl has to supply the scheme it glues "http://" directly onto the input, so " station" becomes "http:// station", and a space at the start of the host makes that unparseable. A message quoting "station" as invalid would then be plainly wrong, because "station" on its own is accepted. I would rather take the false rejection away than word a message around it, so leading whitespace goes before the prefix is added. Trailing whitespace needs no help, because Uri already ignores it.

That correction belongs in FormatUrl and not in Validate. The desktop edit view model calls FormatUrl itself with the same website text when it saves. If only Validate trimmed, the form would pass and the save would still receive null for the website. With the trimming inside FormatUrl, both see the same Uri.

For sources, the present query splits on a newline, skips blank lines, keeps the lines FormatUrl rejects and prints each one raw. Take "http://station/a", then an empty line, then "station/live", with carriage return and newline pairs between and after them. Today the result is "Invalid source URL: station/live" with a carriage return still attached, and no position. Under the new code it is "Source URL on line 3 needs a scheme such as http:// in front: station/live". The number is attached before blank lines are filtered out, so it matches what the user counts in the text box and not the position among non-blank lines.

The missing scheme deserves its own wording because the form treats the two fields differently. The website gets "http://" added for it, while a source is checked with addHttpIfMissing set to false. Someone who leaves the scheme off in both places sees only the source refused, with no hint why. Adding the scheme to sources silently would be the other option, but it would change which Uri values get stored, and a stream may need something other than plain http. Explaining the rule is the safer step.

To recognise that case I ask whether FormatUrl accepts the line once it may add the prefix. That alone is too generous: "http://my station" would become "http://http://my station", which can parse with "http" as the host, and the user would be told to add a scheme that is already there. So the hint also requires that the line has no "://" in it. Anything else gets "Invalid source URL on line 1: http://my station", with the proper number.

Missing sources are the remaining gap. The null-conditional Split falls back to an empty sequence, so null gives no errors, and text made only of blank lines gives none either because every line is filtered out. Yet ParseSources calls Split on its argument directly, so null text that passes Validate fails with a NullReferenceException when the command is built, and blank text produces a station with nothing to play. I report "At least one source URL is required" for both and stop there, since no line is left to examine. Text that is not blank always has at least one line that is not blank, so one check at the top is enough.

I leave ParseSources itself as it is. Making it throw on a bad line is tempting, since it currently puts a null element into the list, but the migration handler also builds this command and may not validate first; an exception there could interrupt a migration. I also test each raw line in Validate and trim only for display. If I trimmed before testing, Validate could accept unusual whitespace that ParseSources, which passes the raw line on, still turns into null. Instead the comment on the text constructor now says that it checks nothing and that Validate comes first.

Callers notice different message texts, an extra message when sources are absent, and an accepted website where a leading space used to cause a refusal. The signatures stay, and messages still come out in the order title, website, sources. Any code that compares the old strings would need a look, though the view models probably just display them.

Tests should pin the blank and malformed website messages separately, " station" being accepted by both Validate and FormatUrl, and null, empty and newline-only sources each giving exactly one source message. They should also cover a bad third line after an empty second one being reported as line 3 without a carriage return, the scheme hint for "station/live", and the general message for "http://my station".

@@ -1,7 +1,8 @@
 /*
  * Command carrying a user station built from raw form text. Tags are split on commas, sources on
  * newlines, and an id of the form "user-" plus a new GUID is made when none is given. Validate and
- * FormatUrl check the same text and return messages for display.
+ * FormatUrl check the same text: FormatUrl gives null for a URL it rejects, and Validate returns
+ * messages for display, with line numbers for the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Parses the text fields and hands the results to the list-based constructor.
+        /// Parses the text fields and hands the results to the list-based constructor. Nothing is
+        /// checked here, so text typed by a user should go through Validate first.
         /// </summary>
         public SaveUserStation(string id, string title, Uri websiteUrl, string tags, string sources)
             : this(id, title, websiteUrl, ParseTags(tags), ParseSources(sources))
@@ -36,21 +38,32 @@
 
         public UserStation Station => this.station;
 
+        /// <summary>
+        /// Checks the text of a station form and returns one message per problem, in the order
+        /// title, website, sources. No messages means that the text can be saved. Source lines are
+        /// numbered from 1 and blank lines count, so the numbers match the text as typed.
+        /// </summary>
         public static IEnumerable<string> Validate(string title, string website, string sources)
         {
             if (string.IsNullOrWhiteSpace(title))
                 yield return "A title is required";
 
-            var websiteUri = FormatUrl(website, true);
+            if (string.IsNullOrWhiteSpace(website))
+                yield return "A website URL is required";
+            else if (FormatUrl(website, true) == null)
+                yield return $"Website URL is invalid: {website.Trim()}";
 
-            if (websiteUri == null)
-                yield return "Website URL is invalid";
+            if (string.IsNullOrWhiteSpace(sources))
+            {
+                yield return "At least one source URL is required";
+                yield break;
+            }
 
-            var sourceUrlErrors = sources?.Split('\n')
-                .Where(u => !string.IsNullOrWhiteSpace(u))
-                .Where(u => FormatUrl(u, false) == null)
-                .Select(u => $"Invalid source URL: {u}")
-                ?? Enumerable.Empty<string>();
+            var sourceUrlErrors = sources.Split('\n')
+                .Select((text, index) => (Text: text, LineNumber: index + 1))
+                .Where(s => !string.IsNullOrWhiteSpace(s.Text))
+                .Where(s => FormatUrl(s.Text, false) == null)
+                .Select(s => DescribeRejectedSource(s.Text, s.LineNumber));
 
             foreach (var error in sourceUrlErrors)
                 yield return error;
@@ -66,7 +79,8 @@
 
             if (addHttpIfMissing)
             {
-                var absoluteUriString = "http://" + input;
+                // A space between the scheme and the host would make the URL invalid.
+                var absoluteUriString = "http://" + input.TrimStart();
 
                 return Uri.TryCreate(absoluteUriString, UriKind.Absolute, out absoluteUri)
                     ? absoluteUri
@@ -77,8 +91,22 @@
         }
 
         /// <summary>
+        /// Gives the message for a source line that FormatUrl rejects. A line that would be accepted
+        /// with "http://" in front only lacks its scheme, and the message says so. A line that has
+        /// "://" already is wrong in some other way.
+        /// </summary>
+        private static string DescribeRejectedSource(string source, int lineNumber)
+        {
+            var isSchemeMissing = !source.Contains("://") && FormatUrl(source, true) != null;
+
+            return isSchemeMissing
+                ? $"Source URL on line {lineNumber} needs a scheme such as http:// in front: {source.Trim()}"
+                : $"Invalid source URL on line {lineNumber}: {source.Trim()}";
+        }
+
+        /// <summary>
         /// Blank lines are dropped. A line that FormatUrl rejects becomes a null element, and
-        /// Validate reports the same lines.
+        /// Validate reports the same lines by number.
         /// </summary>
         private static IReadOnlyList<Uri> ParseSources(string sources)
         {
